The upload step works out which stored file belongs to a form instance in three places, once each for output, the runtime notice and saving, and the three copies do not agree on what happens when the join lookup comes back null. The "You must upload a document." rule is also written out three times in the save method, one of them unreachable. Please settle each question in a single place so the step is easier to change safely. Results, messages and exceptions should stay as they are, except that a null join lookup should mean "no upload" everywhere, as output already treats it.

The step depends on one chain: an instance-data row whose PropertyName equals _MARKER_UPLOADED_FILE, then the first DocumentJoin whose parent is that row, then the document. EmitOutput, RuntimeAdditionalData and DoOutsideSaveAndOrValidate each walk the start of it with their own Where and GetByParentID calls. If someone changes how the row is recognised in one of them, the others can silently stop finding the same file.

The copies already differ in small ways. EmitOutput tests dj for null and for a positive Count before it takes the first join. RuntimeAdditionalData computes the same condition into already, but calls dj.Select before it looks at that flag, so the null half of the test protects nothing: a null list throws on the Select line. The save path calls FirstOrDefault directly on the result of GetByParentID with no null test at all.

I want two small private lookups, one from a set of rows to the marker row and one from that row to its first join. The second returns null when the row is null or when there is no join. That gives all three methods a single question to ask, namely whether there is a join, and the nested conditions in EmitOutput and RuntimeAdditionalData collapse to one if each.

I keep them as two steps because the callers do not all need the same thing. Output and the notice only care about the join. The save method needs the row by itself, since its check for nothing stored and nothing posted is ourData == null && file == null, and that check looks at the row, not at the join. A row with no join is a distinct state there, and a single lookup that returned only the join would blur it.

The null case is the one place where behaviour moves. I doubt that GetByParentID ever returns null, since the save path has relied on it not doing so, but that still has to be checked in the data layer. If it does, the notice now leaves AlreadyMessage unset instead of throwing, and saving takes the no-join path instead of failing on the FirstOrDefault call. Output already reads null as no upload, so I follow that reading.

The second half of the work is the required rule. With a null mpfiid, the present code asks Validate first and IsRequired inside it, with an else that returns. A validating call for an optional item matches neither return, leaves the block and reaches a separate null check that throws. The comment above the block has to spell this out because the shape hides it.

I can say the same thing in three flat statements inside the one null block: return when not validating, return the error when required, otherwise throw. Take Validate true and IsRequired false with no instance ID: today it falls through to the exception saying that a MultiPartFormInstanceID was not provided, and under the new lines it reaches the same exception with the same text. With both flags true it gets "You must upload a document." before and after.

Throwing for an optional item on a validation pass looks odd, and it is tempting to return success there while I am in the block. I leave it alone. This is a cleanup, and some caller may depend on that exception to learn that the instance is missing. Placing the throw next to the other two outcomes at least makes the oddity easy to see, should someone decide to revisit it.

The check after the row lookup has the same nested form, but a different third outcome. When ourData and file are both null and the item is optional on a validation pass, the code falls through, finds no file to store, and the comment says that it returns Success. Since every combination other than Validate with IsRequired ends in retVals unchanged, one conditional return covers it.

That also shows why the check at the top of the try block can go. It asks for IsRequired with file and ourData both null. To arrive there with both null, the earlier block must not have returned, which requires Validate true and IsRequired false. IsRequired is then false, so the condition cannot hold. It is a third copy of the message that no input can reach, and keeping it would suggest a case that does not exist.

For the message itself I add one private method that puts the error on the passed collection under the marker key and returns that collection. The alternative is a constant for the text, but then each site would still repeat the AddResult call and the return. Having it return the collection lets both remaining sites read as a single return, and it keeps the key and the wording together.

As a worked example for the notice, suppose the marker row exists and its first join has the Filename plan.pdf. Today already is true, fileName is plan.pdf, and AlreadyMessage reads "A file has already been uploaded (plan.pdf). You do not need to upload again." Under the new lines the join is not null and the same text is built from join.Filename, including the two spaces in the middle. If the row exists with an empty list of joins, neither form sets the key.

Inside the write path only the expression behind docjoinsAssoc changes. It still runs at the same point, after the document type is resolved, so any error from the lookup surfaces where it does now. The if on docjoinsAssoc still chooses between replacing the existing document and creating one. The new methods are private and no public member changes its signature, so the picklist elsewhere in the program that creates this view to read MPFBaseID is unaffected.

A test should pin the decision table before anything else: for a missing instance ID, the four combinations of Validate and IsRequired, with the exception expected only for validating an optional item; and for an instance with no row and no file, the same four, with the error expected only when both are true. Beyond that, I would check a row without joins against both output, which should keep "*Not Uploaded*", and the notice, which should stay absent. If the data layer can be substituted, a null join list deserves a case for each of the three methods.

@@ -65,19 +65,13 @@
             MPFOutput output = new MPFOutput();
             var fileName = "*Not Uploaded*";
             Guid? documentID = null;
-            // Only the first row carrying the marker is used, and only the first join under it;
-            // with no row or no join, the cell keeps the "*Not Uploaded*" text.
-            var d = Data.Where(x => x.PropertyName == _MARKER_UPLOADED_FILE).FirstOrDefault();
-            if (d != null)
-            {
-                var dj = DocumentJoin.App.GetByParentID(d.MultiPartFormInstanceDataID);
-                if (dj != null && dj.Count > 0)
-                {
-                    var sdj = dj.FirstOrDefault();
-                    var doc = Document.App.Get(sdj.DocumentID);
-                    fileName = doc.Filename;
-                    documentID = doc.DocumentID;
-                }
+            // With no marker row or no join, the cell keeps the "*Not Uploaded*" text.
+            var join = FindUploadJoin(FindUploadRow(Data));
+            if (join != null)
+            {
+                var doc = Document.App.Get(join.DocumentID);
+                fileName = doc.Filename;
+                documentID = doc.DocumentID;
             }
             var emitCell = new EmitCell("Document", fileName, 1, 12);
             // Document hooks and the ID are set only when a stored document was found, so the
@@ -131,19 +125,15 @@
             if (mpfiid == null)return null;
 
             var data = MultiPartFormInstanceData.App.GetFor(mpfiid.Value, mpfpiid.Value);
-            var ourData = data.Where(x => x.PropertyName == _MARKER_UPLOADED_FILE).FirstOrDefault();
+            var join = FindUploadJoin(FindUploadRow(data));
 
             var result = new ParameterDictionary();
 
-            if (ourData != null)
-            {
-                var dj = DocumentJoin.App.GetByParentID(ourData.MultiPartFormInstanceDataID);
-                bool already = dj != null && dj.Count > 0;
+            if (join != null)
+            {
                 // The file name shown comes from the first join's Filename, not from the
                 // DisplayText stored on the instance-data row.
-                string fileName = dj.Select(x => x.Filename).FirstOrDefault();
-
-                if(already)result[nameof(AlreadyMessage)] = $"A file has already been uploaded ({fileName}).  You do not need to upload again.";
+                result[nameof(AlreadyMessage)] = $"A file has already been uploaded ({join.Filename}).  You do not need to upload again.";
             }
 
             return result;
@@ -170,61 +160,31 @@
             // OK find out what they uploaded, and if already uploaded, what it is...
 
             var mpfiid = Parameters.GetValueOr<Guid?>("MultiPartFormInstanceID", null);
-            // With no instance ID, Validate plus IsRequired gives the "must upload" error and a
-            // non-validating call returns Success. Validate with IsRequired false drops through
-            // and hits the exception on the next check.
+            // With no instance ID, a non-validating call returns Success and validating a required
+            // item gives the "must upload" error. Validating an optional item throws.
             if (mpfiid == null)
             {
-                if (Validate)
-                {
-                    if (IsRequired)
-                    {
-                        retVals.AddResult(_MARKER_UPLOADED_FILE, $"You must upload a document.");
-                        return retVals;
-                    }
-                }
-                else
-                {
-                    return retVals;
-                }
-            }
-
-            if (mpfiid == null) throw new Exception("A MultiPartFormInstanceID was not provided, so I cannot proceed with this save!");
+                if (!Validate) return retVals;
+                if (IsRequired) return AddUploadRequired(retVals);
+                throw new Exception("A MultiPartFormInstanceID was not provided, so I cannot proceed with this save!");
+            }
 
             // The posted file is read from the original parameters, not from Parameters.
             var file = OriginalParametersForFileUploads.GetPostedFile();
 
             // First, see if there is already data, etc. for this?
             var data = MultiPartFormInstanceData.App.GetFor(mpfiid.Value, mpfpiid.Value);
-            var ourData = data.Where(x => x.PropertyName == _MARKER_UPLOADED_FILE).FirstOrDefault();
-
-            // Same three-way split as above, now for the case of no stored row and no new file.
-            // Here Validate with IsRequired false falls through and returns Success, since nothing
-            // below runs without a file.
+            var ourData = FindUploadRow(data);
+
+            // With no stored row and no new file there is nothing to save; only validating a
+            // required item is an error.
             if (ourData == null && file == null)
             {
-                if (Validate)
-                {
-                    if (IsRequired)
-                    {
-                        retVals.AddResult(_MARKER_UPLOADED_FILE, $"You must upload a document.");
-                        return retVals;
-                    }
-                }
-                else
-                {
-                    return retVals;
-                }
+                return Validate && IsRequired ? AddUploadRequired(retVals) : retVals;
             }
 
             try
             {
-                if(IsRequired && file == null && ourData == null)
-                {
-                    retVals.AddResult(_MARKER_UPLOADED_FILE, $"You must upload a document.");
-                    return retVals;
-                }
-
                 // Nothing is written unless a file was posted; a stored upload with no new file is
                 // left as it is.
                 if (file != null)
@@ -243,7 +203,7 @@
                         Guid others = documentType.DocumentTypeID;
 
                         // See if this already has an ID for it?
-                        var docjoinsAssoc = ourData == null ? null : DocumentJoin.App.GetByParentID(ourData.MultiPartFormInstanceDataID).FirstOrDefault();
+                        var docjoinsAssoc = FindUploadJoin(ourData);
                         // If the marker row already has a join, the existing document's content is
                         // replaced under its own ID, and no new join or row is made.
                         if (docjoinsAssoc != null)
@@ -299,6 +259,32 @@
             return retVals;
         }
 
+        /// <summary>
+        /// Returns the first row carrying the upload marker, or null when there is none.
+        /// </summary>
+        private static MultiPartFormInstanceData FindUploadRow(IEnumerable<MultiPartFormInstanceData> Data) =>
+            Data.FirstOrDefault(x => x.PropertyName == _MARKER_UPLOADED_FILE);
+
+        /// <summary>
+        /// Returns the first join under the marker row, or null when there is no row or no join.
+        /// A row without a join therefore counts as having no stored document.
+        /// </summary>
+        private static DocumentJoin FindUploadJoin(MultiPartFormInstanceData UploadRow)
+        {
+            if (UploadRow == null) return null;
+
+            return DocumentJoin.App.GetByParentID(UploadRow.MultiPartFormInstanceDataID)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the "must upload" error to the upload field and returns the same results.
+        /// </summary>
+        private static ValidationResultCollection AddUploadRequired(ValidationResultCollection Results)
+        {
+            Results.AddResult(_MARKER_UPLOADED_FILE, $"You must upload a document.");
+            return Results;
+        }
+
         public override MultiPartFormInstanceData SetDisplayTitle(MultiPartFormInstanceData Data) => Data;
 
         public override Dictionary<string, string> ViewDisplayLabels => new Dictionary<string, string>();
